Starting a move with nothing selected shifts every favorite point on the map, and the host cannot prevent it, so carefully placed points are easily displaced. Let the host opt in to moves that affect selected controls only. Default behaviour and resizing must stay as they are.

A move start captures the selected controls and their rectangles. If that list is empty, it falls back to all favorite points and rebuilds the rectangle list from them. Nothing qualifies that fallback: an empty selection is the only condition. An empty selection can mean "move everything", but it can just as well mean the user has not picked anything, and the handler offers no way to say which reading applies.

I want a boolean property on the handler, MoveSelectedOnly, which is false unless set. GMapContainerControl already constructs the handler and keeps it in a field, so it can set the property there, and the constructor keeps its signature. Filtering at the start is better than ignoring the later progress events, because the start is where the set of affected controls is decided. It also means that flipping the property halfway through a move only counts from the next start. Resizing with nothing selected has its own target, the camera views, and I leave that alone.

Take three favorite points and no selection. Today controlList is empty, controlList3 gets three entries and three rectangles are captured, so all three points follow the gaps. With the property true, the start returns with no rectangles and controlList3 set to null, so there is nothing to move. With the property false, the same input still gives three entries. With two controls selected, the new condition does not hold in either mode, and both are captured as before.

Returning early is not quite enough. If an earlier start filled controlList3 and its end never arrived, those points would remain while the rectangle list is empty, and indexing into it would probably fail. Clearing the field in that branch avoids this. A test should pin down the default fallback, the empty selection with the property on, and two starts in a row with the property switched on between them. The header comment also has to mention the exception.

@@ -2,7 +2,8 @@
  * Moves or resizes groups of map controls in response to start, progress and end events raised by
  * the GMapMessenger singleton. A start event snapshots the affected controls and each one's
  * rectangle. Each progress event reapplies the received gaps to those snapshot rectangles. An end
- * event drops the snapshot. When nothing is selected, a move acts on every favorite point and a
+ * event drops the snapshot. When nothing is selected, a move acts on every favorite point (on none
+ * while MoveSelectedOnly is true, in which case an empty selection makes the move a no-op) and a
  * resize acts on the view control of every camera icon. All handlers share the list fields and the
  * rectangle list, so a start must come before its progress events.
  */
@@ -36,6 +37,13 @@
         private List<Rect> controlMouseDownRectList = new List<Rect>();
 
         /// <summary>
+        /// When true, a move started with nothing selected leaves all favorite points in place.
+        /// When false, the default, such a move acts on every favorite point. Read at each move
+        /// start, so a change during a move takes effect with the next one.
+        /// </summary>
+        public bool MoveSelectedOnly { get; set; }
+
+        /// <summary>
         /// Subscribes to the singleton's events, so this instance stays reachable through them
         /// until Release detaches it.
         /// </summary>
@@ -107,6 +115,14 @@
                 controlMouseDownRectList.Add(controlList[i].GetLocalRect());
             }
 
+            // With MoveSelectedOnly an empty selection moves nothing. Favorite points kept from an
+            // earlier start are dropped too, since no rectangles are captured for them here.
+            if (MoveSelectedOnly && controlList.Count == 0)
+            {
+                this.controlList3 = null;
+                return;
+            }
+
             // Fallback with no selection: e.g. with three favorite points, controlList is empty,
             // controlList3 holds three entries and the rectangle list is rebuilt with their three
             // rectangles.
